The entry list can take a new item, but the caller has no say in where it goes. To place something in the middle, calling code has to add it, work out where it landed and move it as a second step. A bad target is then noticed only once the list has already grown.

Please let callers put one item, or several in their own order, at a chosen position, with the end of the list allowed as a position. A position outside the list should be refused before anything is stored. Callers should get the stored entries back, and existing list implementations must keep working untouched.

The add path today is a single hop: the public method ends in `return AddEntry(item);`, and `AddEntry` takes only the item. Nothing in that signature carries a position. The neighbouring storage members `GetEntry` and `SetEntry` both take an index, so the list is clearly positional, yet when adding, a caller cannot say which position is meant.

The workaround is easy to picture. With entries A, B, C and a new item X wanted at position 1, a caller adds X, which probably gives A, B, C, X, then works out that X is at 3 and moves it from 3 to 1 to reach A, X, B, C. If the caller asks for position 7 by mistake, the add has already happened when the move is attempted, so whatever the move does, the list holds an extra entry that nobody asked for at that place.

I want that sequence in one place, with the position checked first. `InsertItem(1, X)` checks 1 against a count of 3 and accepts it, then `InsertEntry` adds X, reads a count of 4, takes 3 as the last index and calls `MoveItem(3, 1)`. The result is A, X, B, C. For position 7 on the same three entries, `EnsureInsertIndex` throws `ArgumentOutOfRangeException` with the text "The position must lie between 0 and 3." and `AddEntry` is never reached.

The obvious alternative is a new abstract member, since the header describes each public member as calling a matching abstract one. That would stop every existing subclass from compiling until it gained an implementation. A protected virtual `InsertEntry` with a working default avoids this: a subclass needs no change, and one whose storage can insert directly can override it. The header comment would then be wrong about the pairing, so it has to name this exception.

The default needs to know where the new entry sits. Searching for it with `IndexOfItem` looks natural, but if the same item is in the list twice, a search probably returns the earlier occurrence and the wrong entry would move. Taking `CountItems() - 1` after the add does not have that problem. It does rest on `AddEntry` placing the new entry last. That is probably what adding means in the subclasses, but it still has to be checked in each of them, and the comment on `InsertEntry` states the assumption and says to override the method where it does not hold.

There is a similar question about the target index of a move: it could mean the final position or the slot before the entry is taken out. Those two readings differ only when an entry moves towards the end. Here the move always starts from the last index and goes to a smaller one, so both give the same order. When the requested position is already the last index, `MoveItem` is skipped altogether, which makes inserting at the end equivalent to a plain add and also covers an empty list with position 0.

For several items, `InsertItems` calls the same member once per item with the position rising by one. Starting again from A, B, C, inserting X and Y at 1 first gives A, X, B, C. Y is then added at index 4 and moved to 2, so the list ends as A, X, Y, B, C. Repeating the insert at a fixed position would have reversed them. Each item costs a count and usually a move, which is acceptable for a default that can be overridden.

The sequence handed in may be this very list, or a lazy query over it, and reading it while adding to it would be unsafe. I therefore copy it into a `List<ContextSource2>` before the first item is stored, and also before the position is checked, so the count used in the check is taken after any caller code in the sequence has run. A null sequence fails in that copy with the standard `ArgumentNullException`, again with nothing stored.

`AddEntry` returns an entry rather than nothing, and that entry is not necessarily the object passed in, so the insert methods hand back what was stored. `InsertItem` returns the one entry, and `InsertItems` overwrites its copy with the results and returns it in insertion order. There is no rollback: if storing the third of five items throws, the first two stay in the list. Undoing that would need removals that could fail as well, so I document it instead.

A test with a small list-backed subclass should pin the order for positions 0, the middle and the count, for one item and for several. It should insert a list into itself, insert an item that is already present, and confirm that positions -1 and count plus one throw while the count stays as it was. It is also worth asserting that an overridden `InsertEntry` is used by both public methods.

@@ -3,6 +3,8 @@
  * disposed flag and then calls a matching protected abstract member, so subclasses supply the
  * storage and never see calls after disposal. Dispose runs the subclass cleanup once, and after
  * that every accessor, including enumeration and the indexer, throws ObjectDisposedException.
+ * Inserting at a position is the one operation whose protected member is not abstract: it has a
+ * default that adds the item and then moves it, and subclasses may override it.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,24 @@
 
 	protected abstract ContextSource2 AddEntry(ContextSource2 item);
 
+	/// <summary>
+	/// Stores the item at the given position, which has already been checked. The default relies on
+	/// AddEntry placing the new entry last; override it where that does not hold or where the
+	/// storage can insert directly.
+	/// </summary>
+	protected virtual ContextSource2 InsertEntry(int index, ContextSource2 item)
+	{
+		ContextSource2 entry = AddEntry(item);
+		// The new entry is found by position and not by IndexOfItem, because the same item may be
+		// in the list more than once.
+		int lastIndex = CountItems() - 1;
+		if (index != lastIndex)
+		{
+			MoveItem(lastIndex, index);
+		}
+		return entry;
+	}
+
 	protected abstract EncoderHost GetSpan(int index);
 
 	protected abstract EncoderHost GetSpanAt(int index);
@@ -103,6 +123,33 @@
 		return AddEntry(item);
 	}
 
+	/// <summary>
+	/// Adds the item at the given position. An index equal to the item count adds it at the end.
+	/// </summary>
+	public ContextSource2 InsertItem(int index, ContextSource2 item)
+	{
+		EnsureNotDisposed();
+		EnsureInsertIndex(index);
+		return InsertEntry(index, item);
+	}
+
+	/// <summary>
+	/// Adds the items in their own order, the first one at the given position, and returns the
+	/// stored entries. If storing an item fails, the items before it stay in the list.
+	/// </summary>
+	public IList<ContextSource2> InsertItems(int index, IEnumerable<ContextSource2> items)
+	{
+		EnsureNotDisposed();
+		// The sequence is read to its end first, since it may be based on this list.
+		List<ContextSource2> entries = new List<ContextSource2>(items);
+		EnsureInsertIndex(index);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i] = InsertEntry(index + i, entries[i]);
+		}
+		return entries;
+	}
+
 	public EncoderHost GetItemSpan(int index)
 	{
 		EnsureNotDisposed();
@@ -125,6 +172,18 @@
 	{
 		EnsureNotDisposed();
 		return __n77497e063b2a464f2b974987(color);
+	}
+
+	/// <summary>
+	/// Rejects an insert position before the first entry or past the end of the list.
+	/// </summary>
+	private void EnsureInsertIndex(int index)
+	{
+		int count = CountItems();
+		if (index < 0 || index > count)
+		{
+			ThrowInsertIndex(index, count);
+		}
 	}
 
 	/// <summary>
@@ -144,4 +203,10 @@
 	{
 		throw new ObjectDisposedException(type.Name);
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void ThrowInsertIndex(int index, int count)
+	{
+		throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and " + count + ".");
+	}
 }
